Mix does not round halves consistently. Two opaque greys at 130 and 139, blended evenly, average 134.5 and should give 135 because halves round up, yet they give 134, while 130 and 131 correctly give 131. Even blends should always round a half up, in the color channels and in alpha. Any other blend may shift by at most one step, and only when it falls at a half.

Mix turns every byte into a 0–1 fraction before it weights it. The alphas become a1 and a2, each channel is divided by 255d, the weighted sum is divided by alpha, and ToByte multiplies by 255 again before rounding. Most bytes divided by 255 have no exact double, so each fraction carries a small error, and adding two of them can add another. That is harmless unless the true answer is exactly a half. Then an error far below anything visible decides which way the byte goes, and the rule that 127.5 becomes 128 no longer holds.

Two opaque greys show it. With 130 and 139 at weight 0.5, the fractions 130/255 and 139/255 both round slightly low as doubles, and their weighted sum rounds low once more. Multiplying by 255 gives 134.49999999999997 instead of 134.5, so the channel comes out as 134. With 130 and 131 the errors are small enough that the product is exactly 130.5, and the result is 131. Alpha takes the same route through a1 and a2, so alphas of 130 and 139 blended evenly also give 134.

The division by 255 is not needed, because it cancels out. If I keep the weights on the byte scale, as A * mix and other.A * (1 - mix), the channel is (c1 * w1 + c2 * w2) / alpha, already in 0–255. For the greys both weights are 127.5, the numerator is 34297.5, and dividing by 255 gives exactly 134.5, which rounds to 135. For the alpha pair the weights are 65 and 69.5, and their sum of 134.5 also gives 135. I considered nudging values upward by a small tolerance inside ToByte, but that would hide the error rather than avoid it, and it would affect CSS color parsing, which calls ToByte too.

ToByte expects a 0–1 input, so Mix needs a rounding step that takes byte-scale values. I put the clamp and the away-from-zero rounding there and let ToByte scale its input and pass it on. Clamping after the multiplication instead of before gives the same byte: in-range values yield the same product, and out-of-range ones still end at 0 or 255. The zero-alpha exit keeps its meaning, since the weights are zero in exactly the cases they were before, and opaque red mixed evenly with Transparent still keeps red at 255.

The theme code mixes with weights such as 0.82 and 0.70, which are not exact doubles themselves. A blend that should land on a half can therefore still fall to either side, and a few derived shades may move by one step; any test holding exact hex values for them probably deserves a look. Tests should pin 130 with 139 giving 135 in both orders, the same pair as alphas, 130 with 131 giving 131, and black with white giving 128.

@@ -95,12 +95,14 @@
     {
         // A weight of 1 yields this color and 0 yields the other.
         var mix = Math.Clamp(weightOfThis, 0, 1);
-        var a1 = A / 255d;
-        var a2 = other.A / 255d;
+        // The weights stay on the byte scale. Going through 0–1 fractions would leave an error in
+        // most channels, enough to drop an exact half such as 134.5 to the byte below.
+        var w1 = A * mix;
+        var w2 = other.A * (1 - mix);
 
         // Channels are averaged premultiplied by alpha and then divided back out. Opaque red mixed
-        // 0.5 with Transparent gives alpha 0.5 but red stays 255, not darkened toward black.
-        var alpha = a1 * mix + a2 * (1 - mix);
+        // 0.5 with Transparent gives alpha 127.5 but red stays 255, not darkened toward black.
+        var alpha = w1 + w2;
         // This happens only when both weighted alphas are zero. Returning here also avoids
         // dividing by zero below.
         if (alpha <= 0)
@@ -108,11 +110,12 @@
             return Transparent;
         }
 
+        // Example: 130 and 139, both opaque, mixed 0.5 give exactly 134.5, which rounds to 135.
         byte Channel(byte c1, byte c2) =>
-            ToByte((c1 / 255d * a1 * mix + c2 / 255d * a2 * (1 - mix)) / alpha);
+            RoundToByte((c1 * w1 + c2 * w2) / alpha);
 
         return new ThemeColor(
-            A: ToByte(alpha),
+            A: RoundToByte(alpha),
             R: Channel(R, other.R),
             G: Channel(G, other.G),
             B: Channel(B, other.B));
@@ -158,8 +161,14 @@
     }
 
     /// <summary>
-    /// Clamping first makes out-of-range inputs saturate at 0 or 255. Halves round away from zero,
-    /// so 127.5 becomes 128.
+    /// A 0–1 value as a byte. Out-of-range inputs saturate at 0 or 255.
     /// </summary>
-    internal static byte ToByte(double unit) => (byte)Math.Round(Math.Clamp(unit, 0, 1) * 255, MidpointRounding.AwayFromZero);
+    internal static byte ToByte(double unit) => RoundToByte(unit * 255);
+
+    /// <summary>
+    /// A value already on the 0–255 scale as a byte. Clamping first makes out-of-range inputs
+    /// saturate at 0 or 255. Halves round away from zero, so 127.5 becomes 128.
+    /// </summary>
+    private static byte RoundToByte(double value) =>
+        (byte)Math.Round(Math.Clamp(value, 0, 255), MidpointRounding.AwayFromZero);
 }
